Some features in the client add-on need several Harmony patch classes working together: the build grid, loading art, square marker and death recap. Each class is still attached on its own, so if one member fails while another attaches, the feature runs half-wired. For example, the grid component gets added and the startup line still advertises the grid key even though one of its two patches is missing. A feature whose pieces cannot all attach should be switched off cleanly. Any pieces that did attach should be taken back out, with one clear warning saying which piece failed.

Every patch class goes through Register today. It calls hooks.Patch, records the class name in Registered when the count is above zero, and sends any exception to hooks.Failed. That isolation is deliberate: one broken patch should not stop the others. It fits independent features like the clock or the mod label. It does not fit features spread over several classes that only make sense together. The grid uses Player_UpdatePlacementGhost_Grid and Player_PieceRayTest_Grid. Loading art uses five classes, from Hud_Awake_LoadingArt to SceneLoader_Update_LoadingArt. The square marker has a setup patch and an update patch for the placement ghost. Death recap records on Player.OnDeath and probably shows the result from Hud.UpdateBlackScreen.

Because Register swallows failures, any of these groups can end up partly attached. The grid case is the worst. The block calls Register twice and then adds the BuildGrid component whatever happened. The closing log line keys off BuildGrid.Ready, not off whether the patches attached. Take the case where Player_UpdatePlacementGhost_Grid attaches with a count of 1 and Player_PieceRayTest_Grid throws. Today Registered holds only the first name, the BuildGrid component is on the GameObject, and the startup line still contains "(grid key …)". The user is told the grid is on while its ray test hook is missing. Loading art has the same shape on a larger scale. One of the five could show the art while the patch that should drive or clear it never attached.

The fix is to attach such groups all-or-nothing. I make Register return whether the class registered, and the existing call sites simply ignore the result. A new group helper attaches the members in order and stops at the first one that does not register. A zero count counts as a failure here, just as Register already treats it as not registered. The helper then withdraws the members already attached, logs one warning naming the feature and the failing class, and returns false. Later members are not attempted, because attaching them would only mean withdrawing them again. The "every patch attempt" wording by hooks.Summary stays true, since the summary still covers everything that was actually tried.

Withdrawing needs care. I do not know how HookReport.Patch applies a class internally. So I work from Harmony's own records rather than asking HookReport to undo anything. For each method this Harmony instance has patched, I read Harmony.GetPatchInfo. I collect the prefixes, postfixes, transpilers and finalizers, and unpatch those whose owner is this instance's id and whose patch method is declared on the class being withdrawn. The class name also comes out of Registered. That matters because the self-tests probably read Registered: the loading-art check looks for SceneLoader_Update_LoadingArt, and the building-health and gizmo checks look up their own names. They should see the feature as absent, not half there. Any exception during withdrawal is logged as a warning and does not escape Awake, matching how Register treats failures.

I considered a broader option, calling UnpatchSelf and giving up on the whole plugin. It is far too blunt and would undo the isolation the file is built around. I also considered simply skipping the component when a grid patch fails, without unpatching. That still leaves the attached member running against a component that does not exist. Withdrawing is the only option that returns the game to vanilla behaviour for that feature.

For the grid, the group call moves into the existing condition after the KilledGrid check and BuildGrid.Bind. The component is then added only when both patches attached. A local flag records that outcome, and the closing log line shows the grid key only when the flag and BuildGrid.Ready are both true. That can only drop the text in cases where the grid is in fact off. When everything attaches, the line reads exactly as before. Loading art keeps its LoadingArt.Setup gate, and the five classes go through the group inside it. The square-marker pair and the death-recap pair become groups too, in their existing order. Player_Update_BrushMemory stays a single Register between them.

I leave the Gizmo block alone on purpose. Its comment says the component may be added even when the rotation-lock patch was not applied, so that is not a partial-attachment bug. The other single registrations stay single as well.

Edge cases. If the first member of a group fails, there is nothing to withdraw, and the warning names only the failing class. If a patch class held nested helper types with patch methods, the declaring-type match would miss them. As far as I can tell the patch classes here are flat. Withdrawal uses this instance's id as owner, so patches another mod put on the same method are untouched. HookReport's summary still counts a withdrawn member as attached. The new warning is what explains the difference.

Comments need mending in several spots. The header gains a sentence about groups. The grid and loading-art comments explain the all-or-nothing rule. The comment above the closing log line now ties the grid key text to the group result. The group helper documents that later members are not tried.

A test should pin down the grid example. Force Player_PieceRayTest_Grid to throw. Registered should then contain neither grid name, there should be no BuildGrid component, and the warning should read "Build grid off: Player_PieceRayTest_Grid did not attach, so 1 patch(es) already attached were withdrawn." The startup line should not contain "grid key". When every member attaches, Registered, the component set and the startup line should be identical to today's.

@@ -2,7 +2,9 @@
  * Starts the client add-on. Awake first lets Kill.Off veto the whole plugin, then binds
  * configuration. It then applies each Harmony patch class through Register, which records
  * successes in Registered and hands failures to a HookReport, so one broken patch does not stop
- * the others. Several patch groups are applied only when a setup call returns true or an older
+ * the others. Patch classes that only work together go through RegisterGroup, which withdraws
+ * the members already applied when one of them fails, so a feature is never left half attached.
+ * Several patch groups are applied only when a setup call returns true or an older
  * standalone mod is absent, and helper components are added to the plugin's own GameObject. After
  * all patches, the report summary and one status line are logged, and Update polls SelfTest each
  * frame.
@@ -105,25 +107,29 @@
             Register(harmony, hooks, typeof(BuildUiPieceButton_Setup_ModTerm));
             Register(harmony, hooks, typeof(CraftingStation_Interact_Repair));
             // The grid patches and component are added only when the grid was not killed and
-            // BuildGrid.Bind, given this plugin's metadata, returns true.
-            if (!Features.KilledGrid && BuildGrid.Bind(Info.Metadata))
-            {
-                Register(harmony, hooks, typeof(Player_UpdatePlacementGhost_Grid));
-                Register(harmony, hooks, typeof(Player_PieceRayTest_Grid));
+            // BuildGrid.Bind, given this plugin's metadata, returns true. Both patches must attach;
+            // if either fails, the other is withdrawn and the component is not added.
+            bool gridOn = false;
+            if (!Features.KilledGrid && BuildGrid.Bind(Info.Metadata)
+                && RegisterGroup(harmony, hooks, "Build grid", typeof(Player_UpdatePlacementGhost_Grid), typeof(Player_PieceRayTest_Grid)))
+            {
                 gameObject.AddComponent<BuildGrid>();
+                gridOn = true;
             }
             gameObject.AddComponent<RepairKey>();
             Register(harmony, hooks, typeof(ItemData_GetTooltip_ModLabel));
             Register(harmony, hooks, typeof(Hud_SetupPieceInfo_ModLabel));
             // All five loading-art patches depend on Setup; if it returns false, none of them is
-            // applied.
+            // applied. They are attached as one group: if any of them fails, the ones already
+            // attached are withdrawn rather than left running on their own.
             if (LoadingArt.Setup())
             {
-                Register(harmony, hooks, typeof(Hud_Awake_LoadingArt));
-                Register(harmony, hooks, typeof(Hud_UpdateBlackScreen_LoadingArt));
-                Register(harmony, hooks, typeof(FejdStartup_Awake_LoadingArt));
-                Register(harmony, hooks, typeof(SceneLoader_Start_LoadingArt));
-                Register(harmony, hooks, typeof(SceneLoader_Update_LoadingArt));
+                RegisterGroup(harmony, hooks, "Loading art",
+                    typeof(Hud_Awake_LoadingArt),
+                    typeof(Hud_UpdateBlackScreen_LoadingArt),
+                    typeof(FejdStartup_Awake_LoadingArt),
+                    typeof(SceneLoader_Start_LoadingArt),
+                    typeof(SceneLoader_Update_LoadingArt));
             }
             if (GizmoCycle.Setup())
             {
@@ -133,27 +139,72 @@
             // added even when the rotation-lock patch was not applied.
             if (GizmoCycle.Active)
                 gameObject.AddComponent<GizmoCycle>();
-            Register(harmony, hooks, typeof(Player_UpdatePlacementGhost_SquareMarker));
-            Register(harmony, hooks, typeof(Player_SetupPlacementGhost_SquareMarker));
+            RegisterGroup(harmony, hooks, "Square marker", typeof(Player_UpdatePlacementGhost_SquareMarker), typeof(Player_SetupPlacementGhost_SquareMarker));
             Register(harmony, hooks, typeof(Player_Update_BrushMemory));
-            Register(harmony, hooks, typeof(Player_OnDeath_DeathRecap));
-            Register(harmony, hooks, typeof(Hud_UpdateBlackScreen_DeathRecap));
+            RegisterGroup(harmony, hooks, "Death recap", typeof(Player_OnDeath_DeathRecap), typeof(Hud_UpdateBlackScreen_DeathRecap));
             // Called once after the last Register, so the summary covers every patch attempt.
             hooks.Summary();
 
-            // The grid key text appears only when BuildGrid.Ready is true. The Gizmo key and start
-            // state go inside the repair-key parentheses, and only when GizmoCycle.Active is true,
+            // The grid key text appears only when both grid patches attached and BuildGrid.Ready is
+            // true. The Gizmo key and start state go inside the repair-key parentheses, and only
+            // when GizmoCycle.Active is true,
             // e.g. "(repair key BackQuote, Gizmo cycle key RightAlt, Gizmo starts OFF)".
-            Log.LogInfo(NAME + " " + VERSION + " loaded: " + Features.Describe() + (BuildGrid.Ready ? " (grid key " + GridState.ToggleKey.Value + ")" : "") + " (repair key " + Features.RepairKeyShortcut.Value + (GizmoCycle.Active ? ", Gizmo cycle key " + Features.GizmoKey.Value + ", Gizmo starts " + (Features.GizmoStartEnabled.Value ? "on" : "OFF") : "") + ").");
-        }
-
-        static void Register(Harmony h, HookReport hooks, Type patch)
+            Log.LogInfo(NAME + " " + VERSION + " loaded: " + Features.Describe() + (gridOn && BuildGrid.Ready ? " (grid key " + GridState.ToggleKey.Value + ")" : "") + " (repair key " + Features.RepairKeyShortcut.Value + (GizmoCycle.Active ? ", Gizmo cycle key " + Features.GizmoKey.Value + ", Gizmo starts " + (Features.GizmoStartEnabled.Value ? "on" : "OFF") : "") + ").");
+        }
+
+        static bool Register(Harmony h, HookReport hooks, Type patch)
         {
             // A patch counts as registered only if Patch returns more than zero. An exception from
             // any patch class goes to hooks.Failed instead of escaping Awake, so later
             // registrations still run.
-            try { if (hooks.Patch(h, patch) > 0) Registered.Add(patch.Name); }
+            try { if (hooks.Patch(h, patch) > 0) { Registered.Add(patch.Name); return true; } }
             catch (Exception e) { hooks.Failed(patch, e); }
+            return false;
+        }
+
+        static bool RegisterGroup(Harmony h, HookReport hooks, string feature, params Type[] patches)
+        {
+            // Members are attached in order. The first one that does not register stops the group:
+            // the members already attached are withdrawn and the later ones are not tried, so the
+            // feature is either fully attached or not attached at all.
+            var attached = new List<Type>();
+            foreach (var patch in patches)
+            {
+                if (Register(h, hooks, patch))
+                {
+                    attached.Add(patch);
+                    continue;
+                }
+                foreach (var done in attached)
+                    Withdraw(h, done);
+                Log.LogWarning(feature + " off: " + patch.Name + " did not attach" + (attached.Count > 0 ? ", so " + attached.Count + " patch(es) already attached were withdrawn" : "") + ".");
+                return false;
+            }
+            return true;
+        }
+
+        static void Withdraw(Harmony h, Type patch)
+        {
+            // Removes every prefix, postfix, transpiler and finalizer that this Harmony instance
+            // applied from the given patch class, and drops the class from Registered.
+            Registered.Remove(patch.Name);
+            try
+            {
+                foreach (var original in new List<System.Reflection.MethodBase>(h.GetPatchedMethods()))
+                {
+                    var info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+                    var owned = new List<HarmonyLib.Patch>();
+                    owned.AddRange(info.Prefixes);
+                    owned.AddRange(info.Postfixes);
+                    owned.AddRange(info.Transpilers);
+                    owned.AddRange(info.Finalizers);
+                    foreach (var p in owned)
+                        if (p.owner == h.Id && p.PatchMethod.DeclaringType == patch)
+                            h.Unpatch(original, p.PatchMethod);
+                }
+            }
+            catch (Exception e) { Log.LogWarning("Could not withdraw " + patch.Name + ": " + e.Message); }
         }
 
         void Update()
